A login can keep exactly one layout per list, so anyone who switches between, say, a compact view and a wide one has to rebuild the columns each time, and every save overwrites the last. Let a login keep several layouts for the same list, each under its own name: save, load and remove one by name, see which names exist, and rename one without overwriting another. Spaces around a name don't matter, and a blank name means the ordinary layout. Calls that give no name, and layouts already saved, must behave as they do today.

The service works out one string from the model type in its constructor, and every statement is keyed by that string plus suser_sname(). Reading, deleting and writing all pass sourceName = _sourceName. So for one login and one model there is one key, hence one layout. Nothing in the calls lets a caller say which layout is meant, and that is the whole cause: the table itself is already a set of rows told apart by SourceName.

Take an example where the type yields v_customers. Today Set("<A/>") followed by Set("<B/>") sends v_customers both times, and the second save replaces the first; GetAsync() then gives "<B/>", and "<A/>" is gone. With names, saving "<A/>" under Compact goes to v_customers|Compact and saving "<B/>" with no name goes to v_customers. Both survive, GetAsync("Compact") gives "<A/>" and GetAsync() gives "<B/>".

The most obvious alternative is a separate column for the name. It would be the cleaner model, but it needs a change to the table on every database before the program can use it, and the current statements would have to tolerate both shapes meanwhile. Composing the name into SourceName needs no schema change, and the stored blob stays what it is: UTF-8 text, compressed. Rows that exist now carry the bare source, which is exactly the key an unnamed call continues to produce.

Another option is to give the name to the constructor, so that each service instance stands for one layout. That would leave the methods almost alone, but a form typically holds one service for its lifetime: BaseListForm keeps one in a field and uses it for loading, for saving and for the reset. Switching layouts would mean swapping that object. An optional last argument on GetAsync, SetAsync and Set fits better, and existing source such as SetAsync(null) or Set(xml) compiles unchanged with the same meaning.

The key has to be built in one place, because reading, deleting and writing must agree on it to the character. I put it in a small private method, GetSourceName. A null or whitespace name returns _sourceName untouched. Anything else is trimmed and joined after a separator, so " Compact " and "Compact" both become v_customers|Compact. Trimming also keeps names from differing only in trailing spaces, which SQL Server ignores when comparing for equality anyway.

The separator matters for listing more than for reading. If I simply looked for rows starting with the source, a model on v_customers would also pick up rows belonging to v_customers_archive. With the prefix v_customers| that cannot happen, as long as no source contains a vertical bar, which is probably safe for table and view names. A layout name may itself contain the bar: the list strips only the known prefix, so "A|B" comes back whole.

For the listing I compare left(SourceName, len(@prefix)) with the prefix instead of using like. Underscores are ordinary in view names and are wildcards in like, and square brackets are special there too, so like would need escaping to be right. The cost is that the prefix test cannot seek on an index, but the rows are also restricted to the current login, and one person's layouts are few. The unnamed layout is deliberately left out of the result, since it has no name to show and its bare key lacks the separator.

Renaming could be done by a caller as load, save under the new name, delete the old one. That is three round trips with a window in which both copies or a silently overwritten one can exist. A single update of SourceName is atomic and never touches the blob. It refuses when another row already has the target name, and the locking hints on both references are there so that a concurrent first save under that name cannot slip in between the check and the update. The method returns false both when the target is taken and when there is nothing to rename.

There is one trap in that check. On a case-insensitive collation, renaming "compact" to "Compact" finds the very row being renamed as its own conflict. So the check skips rows whose SourceName equals the old key, and a change of letter case goes through. On the same collation "compact" and "Compact" are one layout for saving and loading as well, which seems the sensible behaviour for names people type. A blank name on either side of a rename means the unnamed layout, as everywhere else, so the ordinary layout can be turned into a named one.

Removing needs no new operation. Blank XML already leads to DeleteSql in both setters, and once the key carries the name, SetAsync(null, "Compact") deletes only v_customers|Compact and leaves v_customers in place. The synchronous Set has to take the name too, since it is the variant meant for form closing, and a form showing a named layout will probably want to save it back under that name. It keeps the command timeout of 5 on both of its statements.

One thing still has to be checked: the width of SourceName in the table. A long name on top of a long source could exceed it, and the server would then most likely reject the insert with a truncation error. I prefer that visible failure to cutting the name silently, which could merge two layouts into one. If other code reads this table by SourceName, it should also be checked that it looks for exact values. The header and constructor comments, which describe a single row per model, have to speak of several.

A test against the database should first save an unnamed and a named layout with different text and read both back, then delete the named one and see the unnamed one intact. It should check that the names come back without the source prefix and without the unnamed layout, that a padded name reaches the same row, and that renaming onto a taken name returns false and leaves both texts as they were. The existing sequence of two saves, a read, a reset and a null read should continue to hold as written.

@@ -1,6 +1,8 @@
 /*
- * Saves and restores a list layout XML per SQL login and per model source, in sys_user_list_views
- * keyed by suser_sname() and SourceName. The text is UTF-8 encoded and compressed on write, then
+ * Saves and restores list layout XML per SQL login and per model source, in sys_user_list_views
+ * keyed by suser_sname() and SourceName. Besides the unnamed layout a login can keep named ones:
+ * their SourceName is the model source, a separator and the layout name.
+ * The text is UTF-8 encoded and compressed on write, then
  * decompressed on read. Blank XML deletes the row instead of storing it. SetAsync and Set run the
  * same statements, and Set uses short timeouts.
  */
@@ -14,15 +16,28 @@
 
 public class SysUserLayoutsService<T> where T : BaseModel
 {
+    // Stands between the model source and the layout name in SourceName. The unnamed layout is
+    // stored under the bare model source, without the separator.
+    private const string NameSeparator = "|";
+
     private readonly string _sourceName;
 
     public SysUserLayoutsService()
     {
-        // Computed once from T, so each model type has its own saved layout row per login.
+        // Computed once from T, so each model type has its own saved layout rows per login.
         _sourceName = typeof(T).GetTableViewName();
     }
 
-    public async Task<string> GetAsync()
+    /// <summary>Ключ записи: источник модели, а для именованной раскладки ещё и её имя.</summary>
+    private string GetSourceName(string layoutName)
+    {
+        return string.IsNullOrWhiteSpace(layoutName)
+            ? _sourceName
+            : _sourceName + NameSeparator + layoutName.Trim();
+    }
+
+    /// <summary>Раскладка с указанным именем; без имени — основная.</summary>
+    public async Task<string> GetAsync(string layoutName = null)
     {
         await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
 
@@ -32,7 +47,7 @@
             "                FROM sys_user_list_views\n" +
             "                WHERE CreatedBy = suser_sname() \n" +
             "                AND SourceName = @sourceName",
-            new { sourceName = _sourceName });
+            new { sourceName = GetSourceName(layoutName) });
 
         // A missing row or an empty blob returns null rather than an empty string.
         if (zip == null || zip.Length == 0)
@@ -67,14 +82,57 @@
            where CreatedBy = suser_sname()
              and SourceName = @sourceName";
 
-    public async Task SetAsync(string xml)
+    // left() rather than like: "_" and "[" in view names would act as wildcards there.
+    private const string NamesSql = @"select substring(SourceName, len(@prefix) + 1, len(SourceName))
+            from dbo.sys_user_list_views
+           where CreatedBy = suser_sname()
+             and left(SourceName, len(@prefix)) = @prefix
+           order by SourceName";
+
+    // The row being renamed is not its own conflict, so a change of letter case alone also works
+    // on a case-insensitive collation.
+    private const string RenameSql = @"update l
+             set SourceName = @newSourceName
+            from dbo.sys_user_list_views l with (updlock, serializable)
+           where l.CreatedBy = suser_sname()
+             and l.SourceName = @oldSourceName
+             and not exists (select 1
+                               from dbo.sys_user_list_views t with (updlock, serializable)
+                              where t.CreatedBy = suser_sname()
+                                and t.SourceName = @newSourceName
+                                and t.SourceName <> @oldSourceName)";
+
+    /// <summary>Имена сохранённых раскладок текущего логина, без основной.</summary>
+    public async Task<List<string>> GetNamesAsync()
+    {
+        await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
+
+        var names = await db.QueryAsync<string>(NamesSql, new { prefix = _sourceName + NameSeparator });
+        return names.AsList();
+    }
+
+    /// <summary>Переименовать раскладку; false — её нет или новое имя уже занято.</summary>
+    public async Task<bool> RenameAsync(string oldName, string newName)
+    {
+        await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
+
+        var affected = await db.ExecuteAsync(RenameSql, new
+        {
+            oldSourceName = GetSourceName(oldName),
+            newSourceName = GetSourceName(newName)
+        });
+        return affected > 0;
+    }
+
+    /// <summary>Сохранить раскладку под указанным именем; без имени — основную.</summary>
+    public async Task SetAsync(string xml, string layoutName = null)
     {
         await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
 
         if (string.IsNullOrWhiteSpace(xml))
         {
             // стереть запись — следующий запрос отдаст дефолт
-            await db.ExecuteAsync(DeleteSql, new { sourceName = _sourceName });
+            await db.ExecuteAsync(DeleteSql, new { sourceName = GetSourceName(layoutName) });
             return;
         }
 
@@ -86,13 +144,13 @@
         // back the whole transaction.
         await db.ExecuteAsync(UpsertSql, new
         {
-            sourceName = _sourceName,
+            sourceName = GetSourceName(layoutName),
             zip        = zip
         });
     }
 
     /// <summary>Синхронный Set для закрытия формы, с короткими таймаутами.</summary>
-    public void Set(string xml)
+    public void Set(string xml, string layoutName = null)
     {
         // Connecting gives up after 3 seconds and each command after 5, so a slow server delays
         // form closing only briefly.
@@ -103,7 +161,7 @@
         if (string.IsNullOrWhiteSpace(xml))
         {
             // стереть запись — следующий запрос отдаст дефолт
-            db.Execute(DeleteSql, new { sourceName = _sourceName }, commandTimeout: 5);
+            db.Execute(DeleteSql, new { sourceName = GetSourceName(layoutName) }, commandTimeout: 5);
             return;
         }
 
@@ -112,7 +170,7 @@
 
         db.Execute(UpsertSql, new
         {
-            sourceName = _sourceName,
+            sourceName = GetSourceName(layoutName),
             zip        = zip
         }, commandTimeout: 5);
     }
